When someone edits an alert that starts a program, the browse dialog ignores the path already in the box, so they have to find the folder again. It should open at that path's folder with the existing file filled in, and open as today when the path is no use.

browseButton_Click creates a new OpenFileDialog, sets only Filter and Multiselect, and shows it. It writes to pathTextBox but never reads from it, so whatever path is already there has no influence on where the dialog starts. That matters most when an alert is being edited: the callers pass the alert's existing action to the constructor, so the box probably already holds a full path, and the user often wants a neighbouring file in the same folder.

I want to hand the trimmed text to a small helper that prepares the dialog before it is shown. The obvious tool for the folder is Path.GetDirectoryName, but on the .NET Framework it throws for an empty string or illegal characters, and this is free text that may be half typed. Cutting the text after its last slash and asking Directory.Exists avoids that, because Directory.Exists simply answers false for anything unusable. GetFullPath is then called only on a folder known to exist, which also turns a relative folder into an absolute one.

Take C:\Tools\run.exe with both folder and file present. Today neither InitialDirectory nor FileName is set. With the helper, InitialDirectory becomes C:\Tools\ and FileName becomes run.exe. If run.exe has since been deleted, the folder is still used but the name stays blank, so the dialog does not offer a file that is gone. An empty box or a bare notepad.exe gives an empty folder string, the helper returns early, and the dialog opens as it does now.

If the text is itself an existing folder, such as C:\Tools, I use it directly; otherwise the cut would land in C:\. File.Exists is false for a folder, so no name is filled in there. Cancelling still leaves the box untouched, since the assignment remains under the DialogResult.OK check. Tests should pin the two dialog properties for an existing file, a missing file in an existing folder, a folder, an empty string and text with illegal characters, the last two leaving both properties unset without throwing.

@@ -65,9 +65,27 @@
             using (OpenFileDialog openDialog = new OpenFileDialog()) {
                 openDialog.Filter = "Show All Files|*.*";
                 openDialog.Multiselect = false;
+                setInitialFile(openDialog, pathTextBox.Text.Trim());
                 if (openDialog.ShowDialog(this) == DialogResult.OK) {
                     pathTextBox.Text = openDialog.FileName;
                 }
+            }
+        }
+
+        // Starts the dialog in the folder of the given path and fills in the file name if that file
+        // exists. The path is free text, so the dialog keeps its defaults when no folder is found.
+        private void setInitialFile(OpenFileDialog openDialog, string path) {
+            // Directory.Exists returns false for empty or malformed text, where
+            // Path.GetDirectoryName could throw.
+            string folder = System.IO.Directory.Exists(path)
+                ? path
+                : path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (!System.IO.Directory.Exists(folder)) {
+                return;
+            }
+            openDialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+            if (System.IO.File.Exists(path)) {
+                openDialog.FileName = path.Substring(folder.Length);
             }
         }
 
